When one of the upgrade rule tests fails, the failure says almost nothing about the bytes involved. A wrong CRC shows two arrays, and a rejected reply shows only `false` or a failure text, not the reply that was parsed. An image walk does not show where each record started. A bad MCU header or chunk list fails on a substring or a 6000-byte array comparison. The tests should write what they build and what comes back to the test output, in the same hex form the protocol uses, so a failure can be traced without a debugger. None of the existing checks should change or weaken.

Each test in this class builds its inputs by hand: a CRC check string, a command frame with three data bytes, nine-byte replies with one field broken, a four-record module image, and a 6000-byte MCU file. It then compares what `Protocol`, `DataPackt` and `UpdataMCU` return against values traced by hand in the comments. That tracing is the point of the file. When a comparison fails, though, xUnit reports only the two compared values. It never reports the input that produced them. For the reply cases it is worse. `Assert.False(protocol.Parse_RetData(...))` either passes or fails with "Expected: False, Actual: True", and nothing says which bytes were handed in or what `m_strFailInfo` held at that moment.

xUnit's usual place for this is the `ITestOutputHelper` that the runner injects through the test class constructor. Its text is attached to the result of that test only and shown when the test fails. I add `using Xunit.Abstractions;`, a readonly `output` field and a constructor that takes the helper. The test methods keep their signatures, and the runner supplies the argument, so nothing else has to change to make this work.

Almost every value worth logging is a byte sequence. `CmdFrame` already speaks upper-case hex, two characters per byte, so I add a small static `Hex(IEnumerable<byte>)` that writes bytes the same way. A logged reply then lines up character for character with the frame strings asserted elsewhere. It prints "(null)" for a null sequence. That way a diagnostic line written after a parse that left a buffer unset cannot itself throw and hide the real failure.

In the frame test, the CRC check value is first kept in a local and logged, then compared with the same `Assert.Equal` against B1 29. The frame from `CmdFrame(0xE3, 01 02 03)` is logged with its character count before the `StartsWith` check. The expected CRC over E3000300010203 is logged right after it is computed. If the frame ever comes back with the wrong length, the output shows the whole string next to the CRC it should end with, not just "18 expected". The checks themselves are unchanged.

The reply test gets the largest part. A private `ParseLogged(protocol, label, reply)` calls `Parse_RetData` once and writes a line with several fields: the label, the reply in hex with its byte count, and the result. It also writes `m_usCmdCode`, `m_ucRet_StateCode` and `m_strFailInfo` as they stand afterwards. It returns the result unchanged, so every `Assert.True`/`Assert.False` still asserts exactly what it did. Each case in the test now goes through it with a label such as "length field 9" or "first CRC byte flipped". The helper only reads the public fields the test already reads, so it cannot change the parse.

An example of what the output gains: for the good reply `Reply(0x06)` the line shows nine bytes starting E3000100 06, the two CRC bytes, then 0A0D, with result True, command E3 and status 06. For the truncated case, `Reply(0x00).Take(6)`, the line shows six bytes, result False and the total-length failure text. Today the same run shows nothing at all unless an assertion fails, and then only the boolean. The case of one extra byte after the tail is also worth seeing. It is the one case where the parser has to decide where the frame ends, and the line shows the ten bytes it accepted.

One subtlety is that `m_strFailInfo` is not cleared by the test between cases, and probably not by a successful parse either. So the text logged for an accepted reply may be stale. I log it anyway, because seeing a stale text next to result True is itself useful. I do not assert on it, because the test does not pin that behaviour today and I will not invent a rule for it.

For the image walk I add `ParseRecordLogged(packet, image, ref index)`. It remembers the start index, calls `ParseImageData`, and logs several values: the start, `m_ucType` and `m_usLen`, `m_dwAddr` in eight hex digits, the index after the call, the returned flag, and `m_lsTotalPktData` in hex. The test also logs the whole 34-byte image once before the walk. For the first record the line reads record at 0, type 00, address 08001000, next index 9, last False, followed by the first nine image bytes. That matches the comment above the records exactly, so a drift in any offset is visible at once. Passing `index` by `ref` through the helper keeps the walk identical, and every assertion after each call stays where it was.

The MCU header test stores the header and logs it with the file name before anything else. It also gains an `Assert.NotNull(header)`. Today a null header shows up as a `NullReferenceException` out of `Substring`, which points at the test line and not at the cause. The assertion tightens nothing a passing run relies on, because `Substring` on null already fails. It only makes the failure say that the header was null.

The version word is built from the same binary literal as before, kept in a local, and logged next to the header's last eight characters before the same `Assert.Equal`. The MD5 is handled the same way. For "firmware.bin" the result is also kept in a local and logged before `Assert.Null`. If the name pattern ever accepts it, the output shows the header it produced.

In the chunk test, every chunk is logged by its four-digit number, its four-digit length and the number of data bytes it actually carries, before any count is asserted. For the 6000-byte file that should read 0000 to 000A at 0200 with 512 bytes each, then 000B at 0170 with 368 bytes. If `ImageCut` ever returns eleven or thirteen chunks, the listing shows where the split went wrong, not just "12 expected". A chunk shorter than eight characters is logged whole rather than cut with `Substring`, so the logging cannot throw.

The final comparison currently builds the rebuilt file inline inside `Assert.Equal(data, ...)`. On failure xUnit prints a truncated window of two 6000-byte arrays. I keep that assertion but first put the rebuilt array in a local, log its length, and log the first offset where it differs from `data`, or -1 when the common part matches. The offset divided by 512 names the guilty chunk directly. I use `Where`, `DefaultIfEmpty(-1)` and `First` rather than the `FirstOrDefault` overload with a default value, so this does not depend on a newer framework than the file already needs.

I considered replacing assertions with `Assert.True(cond, message)` variants, since those carry a message. That would turn typed equality checks into booleans and lose xUnit's own expected/actual report, which is a loosening. Writing to the output helper and keeping every assertion as it is gives both. All the new helpers only read what the code under test already exposes. No input, expected value or comment about a traced value changes, and the comments stay true. Each test pins the same values as before. The only addition is the not-null check on the header.

@@ -11,11 +11,26 @@
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Setting_Management.Tests
 {
     public class UpgradeRuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UpgradeRuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes bytes as upper-case hex, two characters per byte, the same form CmdFrame returns,
+        /// so a logged reply or record can be read against the frames asserted below.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> bytes) =>
+            bytes == null ? "(null)" : string.Concat(bytes.Select(b => b.ToString("X2")));
+
         /// <summary>
         /// Turns hex text into bytes, two characters per byte; an odd trailing character is dropped
         /// by the integer division.
@@ -28,12 +43,16 @@
         {
             // 123456789 is the standard CRC-16/CCITT-FALSE check input; its check value 0x29B1
             // comes back low byte first.
-            Assert.Equal(new byte[] { 0xB1, 0x29 }, Protocol.CalData_CRC16_ListByte(Encoding.ASCII.GetBytes("123456789").ToList()));
+            var check = Protocol.CalData_CRC16_ListByte(Encoding.ASCII.GetBytes("123456789").ToList());
+            output.WriteLine($"CRC over 123456789: {Hex(check)}");
+            Assert.Equal(new byte[] { 0xB1, 0x29 }, check);
             // The frame is the command E3, the data length 0003, a 00 byte, the three data bytes,
             // then the CRC over all of those: 9 bytes, or 18 hex characters.
             string frame = Protocol.CmdFrame(0xE3, new List<byte> { 0x01, 0x02, 0x03 });
+            output.WriteLine($"CmdFrame(E3, 010203): {frame} ({frame?.Length ?? 0} characters)");
             Assert.StartsWith("E3000300010203", frame);
             var crc = Protocol.CalData_CRC16_ListByte(Bytes("E3000300010203"));
+            output.WriteLine($"expected CRC over E3000300010203: {Hex(crc)}");
             Assert.EndsWith(crc[0].ToString("X2") + crc[1].ToString("X2"), frame);
             Assert.Equal(18, frame.Length);
         }
@@ -50,35 +69,58 @@
             return reply;
         }
 
+        /// <summary>
+        /// Parses one reply and logs the bytes handed in, the result, the parsed command and status
+        /// and m_strFailInfo, so a failing case shows which bytes went in and what the parser said.
+        /// </summary>
+        private bool ParseLogged(Protocol protocol, string label, List<byte> reply)
+        {
+            bool ok = protocol.Parse_RetData(reply);
+            output.WriteLine($"{label}: {Hex(reply)} ({reply.Count} bytes) -> {ok}, cmd {protocol.m_usCmdCode:X2}, status {protocol.m_ucRet_StateCode:X2}, fail info \"{protocol.m_strFailInfo}\"");
+            return ok;
+        }
+
         [Fact]
         public void Protocol_ParseRetData_AcceptsAGoodReplyAndNamesEachFailure()
         {
             var protocol = new Protocol();
-            Assert.True(protocol.Parse_RetData(Reply(0x06)));
+            Assert.True(ParseLogged(protocol, "good reply, status 06", Reply(0x06)));
             Assert.Equal(0xE3, protocol.m_usCmdCode);
             Assert.Equal(0x06, protocol.m_ucRet_StateCode);
             // bytes after the tail: the frame ends at the tail's 0x0D
-            Assert.True(protocol.Parse_RetData(Reply(0x00).Concat(new byte[] { 0x00 }).ToList()));
+            Assert.True(ParseLogged(protocol, "extra byte after tail", Reply(0x00).Concat(new byte[] { 0x00 }).ToList()));
 
             // Each case below breaks one check and reads m_strFailInfo. Six bytes fail the total
             // length, and a length field of 9 fails the data length. Nine bytes without the tail
             // fail the end marker, and flipping the first CRC byte fails the CRC.
-            Assert.False(protocol.Parse_RetData(Reply(0x00).Take(6).ToList()));
+            Assert.False(ParseLogged(protocol, "six bytes", Reply(0x00).Take(6).ToList()));
             Assert.Equal("返回帧总长度校验失败!", protocol.m_strFailInfo);
 
             var longLength = Reply(0x00);
             longLength[2] = 0x09;
-            Assert.False(protocol.Parse_RetData(longLength));
+            Assert.False(ParseLogged(protocol, "length field 9", longLength));
             Assert.StartsWith("返回帧数据长度校验失败!", protocol.m_strFailInfo);
 
             var noTail = Reply(0x00).Take(7).Concat(new byte[] { 0x00, 0x00 }).ToList();
-            Assert.False(protocol.Parse_RetData(noTail));
+            Assert.False(ParseLogged(protocol, "no tail", noTail));
             Assert.Equal("返回帧结束标记检查失败!!", protocol.m_strFailInfo);
 
             var badCrc = Reply(0x00);
             badCrc[5] ^= 0xFF;
-            Assert.False(protocol.Parse_RetData(badCrc));
+            Assert.False(ParseLogged(protocol, "first CRC byte flipped", badCrc));
             Assert.Equal("返回帧CRC16校验失败!", protocol.m_strFailInfo);
+        }
+
+        /// <summary>
+        /// Reads one record and logs where it started, the type, length and address parsed, where
+        /// index moved to, the returned flag and the record bytes kept in m_lsTotalPktData.
+        /// </summary>
+        private bool ParseRecordLogged(DataPackt packet, List<byte> image, ref int index)
+        {
+            int start = index;
+            bool last = packet.ParseImageData(image, ref index);
+            output.WriteLine($"record at {start}: type {packet.m_ucType:X2}, length {packet.m_usLen}, address {packet.m_dwAddr:X8}, next index {index}, last {last}, bytes {Hex(packet.m_lsTotalPktData)}");
+            return last;
         }
 
         [Fact]
@@ -87,20 +129,21 @@
             // The records are 9, 10, 7 and 8 bytes long at offsets 0, 9, 19 and 26, making 34
             // bytes; the fourth record follows the 0xFE one.
             var image = UpgradeTests.Records((0x00, new byte[] { 9, 8 }), (0x01, new byte[] { 1, 2, 3 }), (0xFE, new byte[0]), (0x01, new byte[] { 4 })).ToList();
+            output.WriteLine($"image: {Hex(image)} ({image.Count} bytes)");
             var packet = new DataPackt();
             int index = 0;
             // Type 0x00 and 0x01 records return false and move index past them; the 0xFE record
             // and the final record at the end of the data both return true.
-            Assert.False(packet.ParseImageData(image, ref index));
+            Assert.False(ParseRecordLogged(packet, image, ref index));
             Assert.Equal(0x08001000u, packet.m_dwAddr);
             Assert.Equal(9, index);
             Assert.Equal(image.Take(9), packet.m_lsTotalPktData);
-            Assert.False(packet.ParseImageData(image, ref index));
+            Assert.False(ParseRecordLogged(packet, image, ref index));
             Assert.Equal(3, packet.m_usLen);
             Assert.Equal(1, packet.m_ucType);
-            Assert.True(packet.ParseImageData(image, ref index));
+            Assert.True(ParseRecordLogged(packet, image, ref index));
             Assert.Equal(0xFE, packet.m_ucType);
-            Assert.True(packet.ParseImageData(image, ref index));
+            Assert.True(ParseRecordLogged(packet, image, ref index));
             Assert.Equal(image.Count, index);
         }
 
@@ -112,19 +155,27 @@
             string path = UpgradeTests.TempFile("1.2.3_1.2.4_TP5610.bin", data);
             var mcu = new UpdataMCU();
             string header = mcu.DataInfoGet(path);
+            output.WriteLine($"header for {Path.GetFileName(path)}: {header ?? "(null)"}");
+            Assert.NotNull(header);
             // 6000 is 0x1770 and the chunk size 0x0200 is 512, so 6000 / 512 rounded up gives 12
             // (0x000C) chunks, as ImageCut makes. The 32 MD5 characters and the 8-character
             // version word then bring it to 54.
             Assert.Equal("90" + "1770" + "0200" + "000C", header.Substring(0, 14));
-            Assert.Equal(mcu.ComputeFileMD5(path), header.Substring(14, 32));
+            string md5 = mcu.ComputeFileMD5(path);
+            output.WriteLine($"MD5 expected {md5}, header has {(header.Length >= 46 ? header.Substring(14, 32) : "(short header)")}");
+            Assert.Equal(md5, header.Substring(14, 32));
             // 01 0010 00011 01 0010 00100 01001 00000: current 1.2.3, target 1.2.4, hardware type 9 (TP5610).
-            Assert.Equal(Convert.ToUInt32("01001000011010010001000100100000", 2).ToString("X8"), header.Substring(46));
+            string version = Convert.ToUInt32("01001000011010010001000100100000", 2).ToString("X8");
+            output.WriteLine($"version word expected {version}, header has {header.Substring(46)}");
+            Assert.Equal(version, header.Substring(46));
             Assert.Equal(54, header.Length);
 
             // A name without the version and hardware pattern yields no header.
             string other = Path.Combine(Path.GetDirectoryName(path), "firmware.bin");
             File.WriteAllBytes(other, data);
-            Assert.Null(mcu.DataInfoGet(other));
+            string otherHeader = mcu.DataInfoGet(other);
+            output.WriteLine($"header for firmware.bin: {otherHeader ?? "(null)"}");
+            Assert.Null(otherHeader);
         }
 
         [Fact]
@@ -135,12 +186,20 @@
             var packets = new UpdataMCU().ImageCut(UpgradeTests.TempFile("1.2.3_1.2.4_TP5601.bin", data));
             // 6000 bytes make 11 chunks of 512 and one of 6000 - 5632 = 368 (0x0170) bytes. Each
             // chunk string is a four-digit chunk number and a four-digit length before the data.
+            foreach (var p in packets)
+                output.WriteLine(p.Length >= 8
+                    ? $"chunk {p.Substring(0, 4)}, length {p.Substring(4, 4)}, {(p.Length - 8) / 2} data bytes"
+                    : $"short chunk string: {p}");
             Assert.Equal(12, packets.Count);
             Assert.Equal("000A0200", packets[10].Substring(0, 8));
             Assert.Equal("000B0170", packets[11].Substring(0, 8));
             Assert.Equal((6000 - 11 * 512) * 2, packets[11].Length - 8);
-            Assert.Equal(data, packets.SelectMany(p => Enumerable.Range(0, (p.Length - 8) / 2)
-                .Select(i => Convert.ToByte(p.Substring(8 + 2 * i, 2), 16))).ToArray());
+            var rebuilt = packets.SelectMany(p => Enumerable.Range(0, (p.Length - 8) / 2)
+                .Select(i => Convert.ToByte(p.Substring(8 + 2 * i, 2), 16))).ToArray();
+            int firstDifference = Enumerable.Range(0, Math.Min(rebuilt.Length, data.Length))
+                .Where(i => rebuilt[i] != data[i]).DefaultIfEmpty(-1).First();
+            output.WriteLine($"rebuilt {rebuilt.Length} of {data.Length} bytes, first difference at {firstDifference}");
+            Assert.Equal(data, rebuilt);
         }
     }
 }
